Shortcut conflict checks disagree with each other. The overlay mouse key and the flight HUD key can be set to a chord that a cargo or video shortcut already uses, cargo keys ignore net push-to-talk, and a net's talk key is only compared with AI push to talk. One key press can then trigger two things. Each of these choices should be refused when any of those shortcuts holds the chord, and the message should name the holder. An invalid flight HUD key should be reported as invalid, not reserved. Nets may still share a talk key, and saved cargo keys must load as before.

The present code answers one question, whether a chord is already taken, in five separate places, and each place has its own list. ApplyMouseHoldKey compares against the telemetry key, AI push to talk and the three nameplate keys, then walks the nets. ApplyAiPushToTalkKey has the longest list, with both cargo chords and the three video chords as well. ApplyCargoHotkey has nearly the same list but no walk over the nets. ApplyTelemetryToggleKey knows the mouse hold key, AI push to talk, nameplates and nets. SetPttKey_Click knows AI push to talk and nothing else.

The result is that acceptance depends on which key is set last. If cargo capture sits on CTRL+ALT+C and I try to give AI push to talk the same chord, it is refused. If I give it to the overlay mouse instead, nothing in that condition mentions cargo, so it goes through. The same holds for the flight HUD key against cargo and video, and for a net's talk key against everything except AI push to talk. These are gaps in hand-kept lists, not deliberate allowances, because the opposite direction is refused in most of these pairs.

Take the mouse hold key with the text "ctrl+alt+c" while cargo capture holds CTRL+ALT+C and no net uses it. Today the text normalizes to CTRL+ALT+C, parses, matches none of the five comparisons and none of the nets, and the method goes on to write its fields. Afterwards the lookup skips the mouse's own slot, reaches the cargo capture comparison and returns "cargo mission capture". The user reads "CTRL+ALT+C is already used by cargo mission capture. Choose another key for the overlay mouse." and the earlier binding stays.

The second case is a net. With the flight HUD key on F9 and AI push to talk on CTRL+ALT+A, capturing F9 for a net parses, fails to match the AI chord, and goes straight to SetPttKey. Under the new lines the same capture finds "the flight HUD overlay" as the holder and stops there. The message carries the captured chord, the holder and the net's name, so the user knows which of the two keys to move.

The smallest repair is to paste the missing comparisons into each condition. I don't want that, because it is how the lists drifted apart in the first place, and the next shortcut would again need five careful additions. One lookup, FindShortcutOwner, holds the whole list, and every method asks it. It returns the holder as text instead of a bool, since the current messages are vague exactly where detail helps: "used by the overlay or a nameplate shortcut" leaves the user to search.

A binding must never clash with itself, or setting a key to its current value would be refused. The separate lists get this right by leaving their own key out. The shared lookup needs to be told who is asking, so I add a small enum, ShortcutRole, and skip the slot whose role matches. Only the five bindings set through these methods need that guard. Nameplate and video shortcuts are never the asking side here, so their comparisons stay unconditional.

I keep ConflictsWithTelemetryKey, ConflictsWithMouseHoldKey and ConflictsWithAiPushToTalkKey as they are and call them from the lookup. Other parts of the window, including the video feed code, rely on them for their own checks, and their meaning of equal virtual key plus equal modifiers is precisely what I need. For cargo, nameplate and video keys the comparisons are the same pairs of field tests that the present conditions already spell out, so no new notion of equality enters.

Nets need two exceptions. When a net's own talk key is being chosen, I don't compare it with other nets. The present handler makes no such comparison, and sharing one talk key across nets is probably useful to someone who speaks on two of them at once. The lookup therefore takes an includeNets argument, and the net handler passes false. The captured text that fails to parse still goes to SetPttKey untouched, as it does now.

The other exception is cargo in silent mode. Startup calls LoadCargoHotkeys, which probably goes through ApplyCargoHotkey with silent set and falls back to a default when that returns false. If the new net comparison ran there, a user whose saved cargo chord equals a net's talk key would find it replaced without any message. That is a bad way to introduce a stricter rule, so the silent call keeps the comparisons it makes today and the net walk runs only when a message can be shown. Such an existing overlap stays until one of the two keys is next chosen interactively.

AI push to talk needs no such exception, because its present list already covers cargo, nameplate, video and every net, regardless of silent. Its accepted and refused chords stay exactly the same. Only the wording gets better: the general "another overlay shortcut" turns into the actual holder. The mouse hold and flight HUD methods do get stricter in silent mode too. Startup has its own LoadMouseHoldKey and LoadTelemetryKey for those, and whether any other caller passes silent to the two Apply methods still has to be checked.

The flight HUD method has a further awkwardness that falls out naturally. It joins a parse failure and a clash with the mouse or AI chord in one condition, so text that isn't a key at all is answered with a sentence about two reserved keys. Once clashes have their own branch, the parse branch can say that a valid key or combination is needed, which is what the other methods do.

Order matters when several holders match, for instance when a saved overlap exists. The fixed shortcuts are asked first, beginning with the flight HUD, then the nets in their collection order, and the first hit is named. That matches the present sequence of fixed keys before nets. Moving that one key may reveal a second holder on the next attempt, which I accept; collecting all of them would make the message longer for a rare case.

The HUD move keys are a known limit. They are bound through slots of their own and their state isn't something I want to reach into from here, so the lookup's comment says they are not covered. I also rely on an unset nameplate or video shortcut never equalling a parsed chord. The present AI condition makes the same assumption, so it probably holds, but it deserves a glance for the mouse and flight HUD keys, which compare against the video fields for the first time.

A test should pin down the symmetry: for every pair among flight HUD, mouse hold, AI push to talk, cargo capture and cargo optimize, setting the second to the first one's chord returns false and leaves its fields alone. Beyond that I'd want a binding reset to its own value to succeed, CTRL+END to be accepted while END is held, a cargo chord equal to a net's talk key to be refused interactively but accepted silently, and two nets to be able to share a key. The comments that describe the old check order need to change along with the code, including the summary at the top.

@@ -2,9 +2,9 @@
  * Handles main-window tab transitions and the rebinding of global shortcut keys: net push-to-talk,
  * the overlay mouse hold key, AI push-to-talk, cargo capture and optimize, the flight HUD toggle
  * and the HUD move keys. Each Apply method defaults blank text, trims and upper-cases it, and
- * parses it with PttKeyBinding.TryParse. It then rejects a chord equal to another binding's stored
- * key and modifiers or to any net's PTT, and only then writes the text, virtual key and modifiers
- * into shared fields. Because conflict checks read those fields, the Load methods depend on call
+ * parses it with PttKeyBinding.TryParse. It then asks FindShortcutOwner whether another shortcut
+ * or a net's PTT already holds the chord, and only if none does writes the text, virtual key and
+ * modifiers into shared fields. Because the lookup reads those fields, the Load methods depend on call
  * order. The Set and Edit handlers suspend the PTT hook and the F9 hook or hotkey, show a modal
  * PttKeyCaptureWindow, apply the result, and restore the previous hook and hotkey state in a
  * finally block.
@@ -244,8 +244,77 @@
     }
 
     /// <summary>
+    /// The binding a chord is being chosen for, so that it is never reported as clashing with
+    /// itself.
+    /// </summary>
+    private enum ShortcutRole
+    {
+        NetPushToTalk,
+        FlightHud,
+        MouseHold,
+        AiPushToTalk,
+        CargoCapture,
+        CargoOptimize
+    }
+
+    /// <summary>
+    /// Returns a readable name for whatever already holds the chord, or null when it is free. Both
+    /// the virtual key and the modifiers must match. The fixed shortcuts are checked first, then,
+    /// with includeNets, every net PTT; the first match wins. The HUD move keys are not covered.
+    /// </summary>
+    private string? FindShortcutOwner(uint virtualKey, ModifierKeys modifiers, ShortcutRole role, bool includeNets = true)
+    {
+        string? owner = virtualKey switch
+        {
+            _ when role != ShortcutRole.FlightHud && ConflictsWithTelemetryKey(virtualKey, modifiers)
+                => "the flight HUD overlay",
+            _ when role != ShortcutRole.MouseHold && ConflictsWithMouseHoldKey(virtualKey, modifiers)
+                => "the overlay mouse",
+            _ when role != ShortcutRole.AiPushToTalk && ConflictsWithAiPushToTalkKey(virtualKey, modifiers)
+                => "AI push to talk",
+            _ when role != ShortcutRole.CargoCapture
+                && virtualKey == _cargoCaptureVirtualKey && modifiers == _cargoCaptureModifiers
+                => "cargo mission capture",
+            _ when role != ShortcutRole.CargoOptimize
+                && virtualKey == _cargoOptimizeVirtualKey && modifiers == _cargoOptimizeModifiers
+                => "cargo route optimization",
+            _ when virtualKey == _nameplateKeyVirtualKey && modifiers == _nameplateKeyModifiers
+                => "the nameplate shortcut",
+            _ when virtualKey == _nameplateSizeUpVirtualKey && modifiers == _nameplateSizeUpModifiers
+                => "the nameplate size up shortcut",
+            _ when virtualKey == _nameplateSizeDownVirtualKey && modifiers == _nameplateSizeDownModifiers
+                => "the nameplate size down shortcut",
+            _ when virtualKey == _videoToggleVirtualKey && modifiers == _videoToggleModifiers
+                => "the video toggle shortcut",
+            _ when virtualKey == _videoNextVirtualKey && modifiers == _videoNextModifiers
+                => "the next video shortcut",
+            _ when virtualKey == _videoPrevVirtualKey && modifiers == _videoPrevModifiers
+                => "the previous video shortcut",
+            _ => null
+        };
+        if (owner is not null || !includeNets)
+        {
+            return owner;
+        }
+
+        // Each net's PTT string is re-parsed here; nets without a key, or with an unparseable one,
+        // are skipped.
+        foreach (var net in _viewModel.Comms.Nets)
+        {
+            if (net.HasPttKey
+                && PttKeyBinding.TryParse(net.PttKey, out var netVk, out var netModifiers)
+                && netVk == virtualKey
+                && netModifiers == modifiers)
+            {
+                return net.Name + " PTT";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Captures a new push-to-talk chord for the net bound to the clicked element. The captured
-    /// text is stored only if it does not clash with AI push-to-talk.
+    /// text is stored only if no other shortcut holds it; two nets may share the same chord.
     /// </summary>
     private void SetPttKey_Click(object sender, RoutedEventArgs e)
     {
@@ -291,15 +360,15 @@
             }
             else if (!string.IsNullOrWhiteSpace(capture.CapturedKey))
             {
-                // Only a parseable chord is checked against AI push-to-talk; if TryParse fails,
+                // Only a parseable chord is checked against the other shortcuts; if TryParse fails,
                 // the && short-circuits and the captured text goes to SetPttKey unchanged.
                 if (PttKeyBinding.TryParse(capture.CapturedKey, out var newVk, out var newModifiers)
-                    && ConflictsWithAiPushToTalkKey(newVk, newModifiers))
+                    && FindShortcutOwner(newVk, newModifiers, ShortcutRole.NetPushToTalk, includeNets: false) is { } owner)
                 {
                     System.Windows.MessageBox.Show(
                         this,
-                        $"That key is used by AI push to talk " +
-                        $"({_aiPushToTalkKeyText}). Choose another key for {net.Name}.",
+                        $"{capture.CapturedKey} is already used by {owner}. " +
+                        $"Choose another key for {net.Name}.",
                         "DORNETIA // TALK KEY",
                         System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Information);
@@ -369,9 +438,9 @@
 
     /// <summary>
     /// Validates and applies the overlay mouse hold key and returns whether it was accepted. silent
-    /// suppresses the message boxes. It checks, in order: parse, the telemetry key, AI
-    /// push-to-talk, the three nameplate keys, then every net PTT. On success the fields and view
-    /// model text are always updated, and persist additionally saves the overlay layout.
+    /// suppresses the message boxes. The text must parse, and FindShortcutOwner must find no other
+    /// shortcut or net PTT on the same chord. On success the fields and view model text are always
+    /// updated, and persist additionally saves the overlay layout.
     /// </summary>
     private bool ApplyMouseHoldKey(string? text, bool persist, bool silent = false)
     {
@@ -392,44 +461,19 @@
             return false;
         }
 
-        if (ConflictsWithTelemetryKey(vk, modifiers)
-            || ConflictsWithAiPushToTalkKey(vk, modifiers)
-            || (vk == _nameplateKeyVirtualKey && modifiers == _nameplateKeyModifiers)
-            || (vk == _nameplateSizeUpVirtualKey && modifiers == _nameplateSizeUpModifiers)
-            || (vk == _nameplateSizeDownVirtualKey && modifiers == _nameplateSizeDownModifiers))
+        var owner = FindShortcutOwner(vk, modifiers, ShortcutRole.MouseHold);
+        if (owner is not null)
         {
             if (!silent)
             {
                 System.Windows.MessageBox.Show(
                     this,
-                    "That key is already used by the overlay or a nameplate shortcut. Choose another key for the mouse.",
+                    normalized + " is already used by " + owner + ". Choose another key for the overlay mouse.",
                     "DORNETIA // MOUSE HOLD KEY",
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Information);
             }
             return false;
-        }
-
-        // Each net's PTT string is re-parsed here; nets without a key, or with an unparseable one,
-        // are skipped.
-        foreach (var net in _viewModel.Comms.Nets)
-        {
-            if (net.HasPttKey
-                && PttKeyBinding.TryParse(net.PttKey, out var netVk, out var netModifiers)
-                && netVk == vk
-                && netModifiers == modifiers)
-            {
-                if (!silent)
-                {
-                    System.Windows.MessageBox.Show(
-                        this,
-                        "That key is already used by " + net.Name + " PTT. Choose another key for the mouse.",
-                        "DORNETIA // MOUSE HOLD KEY",
-                        System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Information);
-                }
-                return false;
-            }
         }
 
         // Fields are written only after every check passes, so a rejected chord leaves the
@@ -539,42 +583,16 @@
             return false;
         }
 
-        if (ConflictsWithTelemetryKey(vk, modifiers)
-            || ConflictsWithMouseHoldKey(vk, modifiers)
-            || (vk == _cargoCaptureVirtualKey && modifiers == _cargoCaptureModifiers)
-            || (vk == _cargoOptimizeVirtualKey && modifiers == _cargoOptimizeModifiers)
-            || (vk == _nameplateKeyVirtualKey && modifiers == _nameplateKeyModifiers)
-            || (vk == _nameplateSizeUpVirtualKey && modifiers == _nameplateSizeUpModifiers)
-            || (vk == _nameplateSizeDownVirtualKey && modifiers == _nameplateSizeDownModifiers)
-            || (vk == _videoToggleVirtualKey && modifiers == _videoToggleModifiers)
-            || (vk == _videoNextVirtualKey && modifiers == _videoNextModifiers)
-            || (vk == _videoPrevVirtualKey && modifiers == _videoPrevModifiers))
+        var owner = FindShortcutOwner(vk, modifiers, ShortcutRole.AiPushToTalk);
+        if (owner is not null)
         {
             if (!silent)
             {
                 System.Windows.MessageBox.Show(this,
-                    "That key is already used by another overlay shortcut. Choose another key for AI push to talk.",
+                    normalized + " is already used by " + owner + ". Choose another key for AI push to talk.",
                     "DORNETIA // AI PUSH TO TALK", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             return false;
-        }
-
-        // Match each net's configured PTT exactly, including modifiers.
-        foreach (var net in _viewModel.Comms.Nets)
-        {
-            if (net.HasPttKey
-                && PttKeyBinding.TryParse(net.PttKey, out var netVk, out var netModifiers)
-                && netVk == vk
-                && netModifiers == modifiers)
-            {
-                if (!silent)
-                {
-                    System.Windows.MessageBox.Show(this,
-                        "That key is already used by " + net.Name + " PTT. Choose another key for AI push to talk.",
-                        "DORNETIA // AI PUSH TO TALK", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                return false;
-            }
         }
 
         // Runtime fields are set on every success, so persist: false changes the active chord
@@ -706,25 +724,17 @@
             return false;
         }
 
-        // The sibling cargo chord counts too.
-        var otherCargoClash = isOptimize
-            ? (vk == _cargoCaptureVirtualKey && modifiers == _cargoCaptureModifiers)
-            : (vk == _cargoOptimizeVirtualKey && modifiers == _cargoOptimizeModifiers);
-        if (ConflictsWithTelemetryKey(vk, modifiers)
-            || ConflictsWithMouseHoldKey(vk, modifiers)
-            || ConflictsWithAiPushToTalkKey(vk, modifiers)
-            || otherCargoClash
-            || (vk == _nameplateKeyVirtualKey && modifiers == _nameplateKeyModifiers)
-            || (vk == _nameplateSizeUpVirtualKey && modifiers == _nameplateSizeUpModifiers)
-            || (vk == _nameplateSizeDownVirtualKey && modifiers == _nameplateSizeDownModifiers)
-            || (vk == _videoToggleVirtualKey && modifiers == _videoToggleModifiers)
-            || (vk == _videoNextVirtualKey && modifiers == _videoNextModifiers)
-            || (vk == _videoPrevVirtualKey && modifiers == _videoPrevModifiers))
+        // The sibling cargo chord counts too. Net PTT keys are only checked when a message can be
+        // shown: a silent call loads a saved chord, and one that overlaps a net must not be
+        // replaced by the default without the user being told.
+        var role = isOptimize ? ShortcutRole.CargoOptimize : ShortcutRole.CargoCapture;
+        var owner = FindShortcutOwner(vk, modifiers, role, includeNets: !silent);
+        if (owner is not null)
         {
             if (!silent)
             {
                 System.Windows.MessageBox.Show(this,
-                    "That key is already used by another shortcut. Choose another key for " + action + ".",
+                    normalized + " is already used by " + owner + ". Choose another key for " + action + ".",
                     title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             return false;
@@ -876,54 +886,34 @@
         => virtualKey == _telemetryKeyVirtualKey && modifiers == _telemetryKeyModifiers;
 
     /// <summary>
-    /// Validates and applies the flight HUD toggle key. A parse failure and a clash with the mouse
-    /// hold or AI chord share one message naming both reserved keys. Nameplate keys and net PTT
-    /// keys are checked next. On success the view model is updated, persist saves the overlay
-    /// layout, and with reRegisterHotkeys the F9 hotkey id is re-registered so the new chord takes
-    /// effect.
+    /// Validates and applies the flight HUD toggle key. A parse failure and a clash each have their
+    /// own message, and the clash message names the shortcut or net PTT that holds the chord. On
+    /// success the view model is updated, persist saves the overlay layout, and with
+    /// reRegisterHotkeys the F9 hotkey id is re-registered so the new chord takes effect.
     /// </summary>
     private bool ApplyTelemetryToggleKey(string? text, bool persist, bool reRegisterHotkeys = true, bool silent = false)
     {
         var normalized = string.IsNullOrWhiteSpace(text) ? "F9" : text.Trim().ToUpperInvariant();
-        if (!PttKeyBinding.TryParse(normalized, out var vk, out var modifiers)
-            || ConflictsWithMouseHoldKey(vk, modifiers)
-            || ConflictsWithAiPushToTalkKey(vk, modifiers))
+        if (!PttKeyBinding.TryParse(normalized, out var vk, out var modifiers))
         {
             if (!silent)
             {
                 System.Windows.MessageBox.Show(this,
-                    _mouseHoldKeyText + " and " + _aiPushToTalkKeyText + " are reserved by the overlay. Choose another key for the flight HUD overlay.",
+                    "Choose a valid key or key combination for the flight HUD overlay.",
                     "DORNETIA // FLIGHT HUD OVERLAY KEY", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             return false;
         }
-        if ((vk == _nameplateKeyVirtualKey && modifiers == _nameplateKeyModifiers) ||
-            (vk == _nameplateSizeUpVirtualKey && modifiers == _nameplateSizeUpModifiers) ||
-            (vk == _nameplateSizeDownVirtualKey && modifiers == _nameplateSizeDownModifiers))
+        var owner = FindShortcutOwner(vk, modifiers, ShortcutRole.FlightHud);
+        if (owner is not null)
         {
             if (!silent)
             {
                 System.Windows.MessageBox.Show(this,
-                    "That key is already used by a nameplate shortcut. Choose another key for the flight HUD overlay.",
+                    normalized + " is already used by " + owner + ". Choose another key for the flight HUD overlay.",
                     "DORNETIA // FLIGHT HUD OVERLAY KEY", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             return false;
-        }
-        foreach (var net in _viewModel.Comms.Nets)
-        {
-            if (net.HasPttKey
-                && PttKeyBinding.TryParse(net.PttKey, out var netVk, out var netModifiers)
-                && netVk == vk
-                && netModifiers == modifiers)
-            {
-                if (!silent)
-                {
-                    System.Windows.MessageBox.Show(this,
-                        "That key is already used by " + net.Name + " PTT. Choose another key for the flight HUD overlay.",
-                        "DORNETIA // FLIGHT HUD OVERLAY KEY", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                return false;
-            }
         }
         _telemetryToggleKeyText = normalized;
         _telemetryKeyVirtualKey = vk;
